The environment parameter dialog forgets where the user put it. Each click on the command builds a new dialog and disposes it afterwards, so anyone who drags it off the part of the map they are working on has to do so again on every opening. Once the user has moved the dialog, later openings in the same session should come up where it was dropped, whether it was closed with OK or Cancel. A dialog nobody has moved should open as it does today, and it must never open out of reach after a screen is disconnected.

The click handler fetches the `MapControl` of the active map view, constructs a `GisEnvironmentParam` for it, shows it modally and finally calls `Dispose` on it. Nothing about the window survives that last call. The next click constructs another form, which takes whatever start position its own constructor sets. So any place the user chose is lost as soon as the dialog closes.

This matters more here than for an average settings box, because the dialog concerns the map underneath it. Someone adjusting parameters probably wants to see the map while deciding, moves the dialog aside, confirms, looks at the result and opens it again. Today the second opening goes back to the default place, and the drag has to be repeated on every round.

The place has to live somewhere that outlasts the form. The command object is the natural owner: it already keeps `hk` from creation onward, while the form is local to one click. I add a nullable `System.Drawing.Point` called `dialogLocation`, where null means the user has not moved the dialog yet. I prefer that to a magic coordinate, since negative coordinates are legitimate on a screen to the left of the primary one.

An alternative is to keep a single form alive and hide it between openings, which would preserve its place for free. The constructor takes the `MapControl`, though, so a retained form would be tied to the map it was built for, and a click in another view would need a new one anyway. It would probably also carry unsaved input from a cancelled session into the next. Constructing and disposing per click stays the right lifetime; only the position needs to escape it.

The next question is when to record the place. Reading `Location` after `ShowDialog` returns is the obvious way, but it also records a dialog nobody touched. If the form centres itself on its parent, the first opening would then freeze that spot, and later openings would no longer follow the main window when it moves. That would change behaviour for people who never asked for it.

So I record on the form's `ResizeEnd` event, which Windows Forms raises when the user finishes dragging or resizing a window. An untouched dialog raises nothing, `dialogLocation` stays null, and the form's own start position remains in force. It also makes the closing button irrelevant: the place is stored when the dialog is dropped, so Cancel keeps it just as OK does, and the `ShowDialog` comparison that follows needs no change.

That event has two small side effects I accept. Resizing the dialog by its border also records its current corner, which is still where the user left it. Moving the window with a keyboard shortcut such as Windows+Shift+arrow may not raise the event, so that move may not be remembered. Handling it would need `LocationChanged`, which also fires for programmatic moves and would bring back the problem of freezing the default place.

Dragging a window to the top of the screen can leave it maximized, if the form allows that. Its corner then describes the screen rather than a place the user picked, so the handler stores the location only when `WindowState` is `Normal`. An earlier good position stays in place in that case.

Restoring needs a check, because screens come and go during a session. Take a dialog 400 pixels wide dropped at (2500, 300) on a second monitor to the right of a 1920-pixel-wide primary one. If that monitor is unplugged and the place is applied blindly, the modal dialog opens where nobody can see it, and the application looks frozen. That is worse than the annoyance being fixed.

The check looks at the title bar, since that is what the user grabs to pull the window back. `IsTitleReachable` builds a rectangle from the stored corner, the form's width and `SystemInformation.CaptionHeight`, and intersects it with the working area of every connected screen. The full height and at least 100 pixels of width must fall inside one of them. For a form narrower than 100 pixels, its whole width is required instead.

Some values, with one screen whose working area is 1920 by 1040 starting at (0, 0), and the same 400-pixel dialog. If it is dropped at (1500, 300), the present code reopens it at the default place, while the new code sets `StartPosition` to `Manual` and reopens it at (1500, 300). At (1820, 300) exactly 100 pixels of title remain, which still passes. At (1850, 300) only 70 remain, so the form keeps its default place, as it does for (2500, 300), where the intersection is empty.

When the check fails I leave `dialogLocation` alone rather than clearing it. If the monitor is plugged back in, the dialog returns to where the user had it, and if the user drags it in the meantime the new place replaces the old one. Nudging the window to the nearest visible spot is possible too, but it puts the dialog somewhere neither the user nor the form chose.

The position is held in memory only. Writing it to settings would add something stored that has to be kept compatible, and the need is about repeated openings in one session. The option menu bar registers the command through `typeof(EditParam).ToString()`, so the class name stays as it is, and everything I add is private. `GisEnvironmentParam` is probably an ordinary `Form`, given how it is shown and disposed; what still has to be checked is that it does not reposition itself while loading, because that would override the restored place.

Tests should pin down that an unmoved dialog leaves `StartPosition` untouched on the second opening, that a move followed by Cancel is remembered, and that a maximized form does not overwrite a stored place. The reachability rule deserves cases at 100 and 99 visible pixels, one with the title bar above the top of the working area, and one on a screen with negative coordinates. `Screen.AllScreens` depends on the machine, so those cases should derive their points from the working area they find instead of fixed numbers.

@@ -5,6 +5,10 @@
  * dialog closes with OK, OnClick refreshes the map's active tool and raises a state change.
  * OnCreate must have received a non-null hook before OnClick or the handler runs, because both use
  * hk directly.
+ * The dialog opens at its own default place until the user moves it. From then on each opening
+ * returns to the place where the user last dropped it, as long as its title bar can still be
+ * reached on a connected screen. The place is kept in this object only and is not saved when the
+ * program ends.
  */
 using RalteTec.PluginEngine;
 using RalteTec.MapEditor.Plugin.Properties;
@@ -15,12 +19,26 @@
     /// <summary>
     /// 编辑环境
     /// </summary>
+    /// <remarks>
+    /// The command outlives every dialog it opens, so it carries the dialog's place from one
+    /// opening to the next.
+    /// </remarks>
     public class EditParam : ICommand
     {
         /// <summary>
         /// Application hook, set only when OnCreate gets a non-null value; it stays null otherwise.
         /// </summary>
         private IApplication hk = null;
+        /// <summary>
+        /// Width of title bar, in pixels, that must be on a screen before a remembered place is
+        /// used again. It leaves enough to grab the dialog with the mouse.
+        /// </summary>
+        private const int MinTitleWidth = 100;
+        /// <summary>
+        /// Upper left corner of the dialog where the user last dropped it, in screen coordinates;
+        /// null until the user has moved the dialog once.
+        /// </summary>
+        private System.Drawing.Point? dialogLocation = null;
         #region ICommand 成员
         /// <summary>
         /// 命令类型
@@ -112,6 +130,9 @@
             {
                 MapControl mapControl = (hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
                 GisEnvironmentParam gisEnvironmentParamForm = new GisEnvironmentParam(mapControl, false);
+                // The start position only counts before the form is shown, so this comes ahead of
+                // ShowDialog.
+                PlaceDialog(gisEnvironmentParamForm);
                 // Only OK applies follow-up work; on Cancel the tool refresh and state
                 // notification are skipped, but the form is still disposed below.
                 if (gisEnvironmentParamForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -129,7 +150,7 @@
                     hk.StateManager.OnStateChanged(this, new StateEventArgs());
                 }
                 // A form shown with ShowDialog is not disposed on close, so it is released here
-                // explicitly.
+                // explicitly. Any place the user gave it is already held in dialogLocation.
                 gisEnvironmentParamForm.Dispose();
             }
         }
@@ -145,6 +166,37 @@
                 // From here on, each application state change runs the handler below for as long
                 // as the StateManager holds the delegate.
                 hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
+            }
+        }
+        /// <summary>
+        /// Puts the dialog where the user last dropped it and starts watching for further moves.
+        /// </summary>
+        /// <param name="dialog">The dialog, not shown yet</param>
+        private void PlaceDialog(System.Windows.Forms.Form dialog)
+        {
+            // Without a usable place the form keeps the start position it was designed with. The
+            // remembered place is not cleared, because a disconnected screen may come back.
+            if (dialogLocation.HasValue && IsTitleReachable(dialogLocation.Value, dialog.Width))
+            {
+                dialog.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                dialog.Location = dialogLocation.Value;
+            }
+            // ResizeEnd is raised after the user drags the form, but not when the form is merely
+            // shown, so a dialog nobody moves keeps its default place.
+            dialog.ResizeEnd += new System.EventHandler(Dialog_ResizeEnd);
+        }
+        /// <summary>
+        /// Remembers the place of the dialog once the user has finished moving it.
+        /// </summary>
+        /// <param name="sender">The dialog</param>
+        /// <param name="e"></param>
+        private void Dialog_ResizeEnd(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Form dialog = (System.Windows.Forms.Form)sender;
+            // The corner of a maximized form belongs to the screen, not to a place the user chose.
+            if (dialog.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                dialogLocation = dialog.Location;
             }
         }
         /// <summary>
@@ -171,5 +223,29 @@
             // always stays false.
             hk.PluginContainer.PluginEnable(this, bEnabled);
         }
+        /// <summary>
+        /// Tells whether a form at the given place could be grabbed by its title bar.
+        /// </summary>
+        /// <param name="location">Upper left corner of the form in screen coordinates</param>
+        /// <param name="width">Width of the form</param>
+        /// <returns>true when enough of the title bar lies on one connected screen</returns>
+        private static bool IsTitleReachable(System.Drawing.Point location, int width)
+        {
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(
+                location.X, location.Y, width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            // A form narrower than the minimum has to be visible over its whole width.
+            int neededWidth = System.Math.Min(MinTitleWidth, width);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                // WorkingArea leaves out the taskbar, which could cover the title bar.
+                System.Drawing.Rectangle shown =
+                    System.Drawing.Rectangle.Intersect(screen.WorkingArea, title);
+                if (shown.Height == title.Height && shown.Width >= neededWidth)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
